The heater panel does not cope well with a channel that is disabled while its stored heater flag is still on. If such a channel is assigned after the panel has loaded, the heater fields stay editable. The "channel not enabled" message can also appear although nobody clicked anything. Make a disabled channel always show the heater box off and its fields disabled: on assignment, on load, and on save if the channel was disabled in the meantime. Show the message only when a user checks the box. Enabled channels must behave as they do today.

The awkward input here is a contradictory one: a channel whose Enabled is false while its HeaterSettings.IsHeaterEnable is still true. The control clearly has an opinion about that pair, because UserControl_Loaded unchecks the box and disables the fields when the channel is disabled, and cbHeader_Checked refuses the check. ShowData does not share that opinion. It sets the DataContext and then calls EnableFields with IsHeaterEnable alone, never looking at DataSource.Enabled.

That works only as long as the load handler runs after the assignment, which is exactly what its comment assumes. Nothing in the control enforces that order. If a host switches an already loaded control to another channel, ShowData runs and UserControl_Loaded does not follow, so the correction never comes. I do not know whether a host does this today, but DataSource is a settable property that refreshes the display on every assignment, so it ought to be right on every assignment.

Take a loaded control and assign a channel with Enabled false and IsHeaterEnable true. Under the present lines EnableFields receives true, so grd.IsEnabled becomes true. If the previous channel also had its heater on, the box may not change at all, so cbHeader_Checked has no reason to run and the fields remain editable for a channel that is off. Under the new lines the same assignment takes the disabled branch, and both cbHeader.IsChecked and grd.IsEnabled end up false.

The second symptom is the message. The Checked event does not say who checked the box. The checkbox is probably bound to IsHeaterEnable in the markup, which should be confirmed there; if it is, new data with the flag on can check the box and raise the event. With the channel disabled, the handler then calls GenUtil.ShowInformation, and somebody who merely opened or switched a channel gets told off for a click they never made.

For the state itself I want one rule used everywhere: on a disabled channel the box is off and the fields are disabled, whatever the stored flag says. A small private method, TurnHeaterOff, does both. It has to call EnableFields(false) itself rather than count on cbHeader_Unchecked, because WPF does not raise Unchecked when the box is already off. ShowData, the load handler, the refused click and the save can then all share it.

For the message I need to tell a click from a check that arrives with the data. A private flag, m_isShowingData, is true only while ShowData assigns the DataContext, and a finally block resets it so that an exception during the assignment cannot leave later clicks without an answer. That covers bindings that update during the assignment. Before the control is loaded, a binding may only deliver its value later, after ShowData has returned, so the handler also requires IsLoaded before it speaks. A user cannot click a control that is not loaded, so no genuine click loses its message.

When the handler stays silent on a disabled channel, it also leaves the box alone. That is deliberate. Changing IsChecked from inside a handler that a binding transfer has just triggered is a fragile moment to push a value back, so I prefer to let the transfer finish. If the check came during the assignment, ShowData turns the box off immediately afterwards; if it came before loading, UserControl_Loaded does it. Either way somebody turns it off, and the fields have already been disabled by ShowData in the meantime.

I considered simply passing IsHeaterEnable combined with Enabled to EnableFields in ShowData. It is shorter, but it would leave a checked box above greyed-out fields, which is a new contradiction, and it does nothing about the message. Moving the message to a Click handler is another route, but Checked is raised before Click, so the refusal would have to be remembered between the two events. The flag is simpler and keeps the decision in one handler.

The load check still has to stay, even though ShowData now covers disabled channels. A late binding can put the stored true back into the box after ShowData has finished, and load is where that gets corrected. Its comment currently says that it overrides the state ShowData set, which would no longer be the reason, so it needs new wording. The description at the top of the source also mentions only the load case and should state the full rule.

One more moment is left: the channel may be disabled elsewhere while this control is open. SaveToDataSource currently returns true without looking at anything, so the box could still be on at that point. I bring it in line there too. A control that never received a data source gets true from that method today, so the check has to tolerate an unassigned m_dataSource and still return true. The return value and errMsg are untouched; I see this as a correction of the display, not a reason to refuse a save.

There is a consequence to be aware of. If the box is bound two-way, turning it off also clears the stored heater flag, as the load handler probably does already. This can now happen at assignment or save, not only at load. That fits the existing treatment of disabled channels, but re-enabling the channel will then not bring the heater back by itself. How the binding is declared still has to be checked.

A test should pin down the four combinations of Enabled and IsHeaterEnable on a control that is already loaded. With Enabled true and the flag true, grd.IsEnabled is true both now and afterwards; with the flag false it is false. With Enabled false, the box and the grid must both be off for either flag and no message may appear. Beyond that, a click on a disabled channel must still show the message once and leave the box off, and disabling the channel before SaveToDataSource must turn the box off while the method still returns true.

@@ -1,9 +1,10 @@
 /*
  * Shows one channel's heater settings and lets an enable checkbox switch the heater fields on and
  * off. DataSource makes the channel's HeaterSettings the DataContext and sets field enablement
- * from IsHeaterEnable, while ChannelIndex only changes the checkbox caption. Checking the box is
- * refused with a message when the channel itself is disabled, and on load a disabled channel
- * forces the box off.
+ * from IsHeaterEnable, while ChannelIndex only changes the checkbox caption. On a disabled channel
+ * the box is off and the fields are disabled, whatever IsHeaterEnable holds: this is applied when
+ * DataSource is assigned, on load and on save. A user who checks the box there gets a message; a
+ * check that comes from the data is turned off without one.
  */
 using SyviRix;
 using CommonUtils;
@@ -22,6 +23,9 @@
         #region Fields 
         private int m_channelIndex;
         private RSTMethodChannel m_dataSource = null;
+        // True while ShowData hands new data to the controls, so that a box checked by the data
+        // is not taken for a user's click.
+        private bool m_isShowingData = false;
 
         #endregion Fields
 
@@ -66,10 +70,27 @@
 
         private void ShowData()
         {
-            // Fields take their values from HeaterSettings through the DataContext. The panel's
-            // enablement follows the stored IsHeaterEnable flag.
-            this.DataContext = DataSource.HeaterSettings;
-            EnableFields(DataSource.HeaterSettings.IsHeaterEnable);
+            // Fields take their values from HeaterSettings through the DataContext.
+            m_isShowingData = true;
+            try
+            {
+                this.DataContext = DataSource.HeaterSettings;
+            }
+            finally
+            {
+                m_isShowingData = false;
+            }
+
+            // The panel's enablement follows the stored IsHeaterEnable flag, but only on an
+            // enabled channel. On a disabled one the flag is overruled.
+            if (DataSource.Enabled)
+            {
+                EnableFields(DataSource.HeaterSettings.IsHeaterEnable);
+            }
+            else
+            {
+                TurnHeaterOff();
+            }
         }
 
         private void UpdateHeader()
@@ -84,6 +105,13 @@
 
         public bool SaveToDataSource(ref string errMsg)
         {            
+            // The channel can be disabled while this control is open, after ShowData and the load
+            // check have run, so the box is brought in line once more here.
+            if (m_dataSource != null && !m_dataSource.Enabled)
+            {
+                TurnHeaterOff();
+            }
+
             return true;
         }
 
@@ -97,21 +125,17 @@
 
         private void cbHeader_Checked(object sender, RoutedEventArgs e)
         {
-            bool bEnable = false;
-            // A check only takes effect on an enabled channel. Otherwise the message is shown and
-            // the box is unchecked again, which raises cbHeader_Unchecked and disables the fields.
+            // A check only takes effect on an enabled channel. On a disabled one a user's click
+            // gets the message and the box goes off again. A check that comes from the data gets
+            // no message: ShowData or UserControl_Loaded turns the box off afterwards.
             if (DataSource.Enabled)
             {
-                bEnable = true;
+                EnableFields(true);
             }
-            else
+            else if (IsLoaded && !m_isShowingData)
             {
                 GenUtil.ShowInformation(LocalizedStrings.GetLocalizedString("MSG_CHANNEL1_NOT_ENABLE"));
-                cbHeader.IsChecked = false;
-            }
-            if (bEnable)
-            {
-                EnableFields(true);
+                TurnHeaterOff();
             }
         }
 
@@ -126,14 +150,21 @@
             grd.IsEnabled = bEnable;
         }
 
+        private void TurnHeaterOff()
+        {
+            // cbHeader_Unchecked is not raised when the box is already off, so the fields are
+            // disabled here as well.
+            cbHeader.IsChecked = false;
+            EnableFields(false);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on load, after any DataSource assignment, so a disabled channel overrides the
-            // state ShowData set.
+            // A binding may fill in the box only after ShowData has returned, so a disabled
+            // channel turns it off once more on load.
             if (!DataSource.Enabled)
             {
-                cbHeader.IsChecked = false;
-                EnableFields(false);
+                TurnHeaterOff();
             }
         }
 
